When an Atom feed is loaded, titles, the tagline and entry content are always read as flat text, whatever their mode or type attribute says. Base64 content ends up as the raw encoded string in the item description. Inline XHTML or XML content loses all of its markup, so "<p>One <em>two</em></p>" becomes "One two". Atom 1.0 xhtml content also keeps its wrapper div. These constructs should be read according to their attributes. Escaped and plain-text constructs must load exactly as they do today, and malformed base64 must never make the whole feed fail to load.

LoadFeedContent fills FeedInfos.Title, FeedInfos.Description, NewItem.Title and NewItem.Description straight from XmlNode.InnerText. InnerText concatenates every descendant text node and ignores the element's attributes. That is right for an escaped construct or a plain-text one, and wrong for the other two shapes Atom allows. In Atom 0.3 a content construct carries a mode attribute that may be "escaped", "base64" or "xml". If mode is missing it counts as "xml", which means the markup sits inline as child elements. Atom 1.0 drops mode. It instead uses type="xhtml", with the markup wrapped in a single xhtml div.

Take an entry with <content mode="base64" type="text/html">PGI+SGk8L2I+</content>. The present lines store the literal "PGI+SGk8L2I+" as the description. Take an entry with <content type="application/xhtml+xml"><p>One <em>two</em></p></content>, whose markup is in no namespace. The present lines store "One two", and both the paragraph and the emphasis are gone. Neither description is what the feed meant. Because the same InnerText call is used for titles and the tagline, those have the same weakness, although markup appears there less often.

I want one small private static helper that takes the construct's node and returns the string to store. The four assignments then call it in place of reading InnerText directly. I prefer a helper over repeating the checks inline. The same decision applies in four places, and two of them sit inside the nested entry switch, which is already deep. A static method fits because it only reads the node it is given and touches no parser state.

The helper first reads mode and type from the node's attributes with GetNamedItem, the same way the link handling already does. It trims and lower-cases both values so that "Base64" or " xhtml" are not missed. When the mode attribute is absent it defaults to "xml", as Atom 0.3 specifies.

If mode is "escaped", it returns InnerText unchanged. That is exactly today's result for escaped HTML: the parser has already turned &lt;b&gt; into <b>, and InnerText hands that back as it stands.

If mode is "base64", it decodes with Convert.FromBase64String and turns the bytes into a string with Encoding.UTF8. System.Text is already imported, so no new using is needed. Two guards matter here. First, base64 in Atom 0.3 is often used for binary payloads such as images, and decoding those as UTF-8 would give a garbage string. So the helper decodes only when the type is absent or looks textual: it starts with "text/" or ends with "xml" or "html". Any other type keeps the raw text, which is today's behaviour. Second, a feed may claim base64 and carry something that is not. Convert.FromBase64String then throws FormatException, and I catch exactly that and fall back to InnerText. One broken entry must not abort the whole load, and today it does not, so the new code must not start doing so. Whitespace inside the encoded text is ignored by the decoder, so line-wrapped base64 decodes fine, and I trim the outer text as well.

For every other mode, the helper looks for at least one element child. If there is none, it returns InnerText. This case is the one that most needs care. Since "xml" is the default mode, the Atom 0.3 content elements that are plain text today also reach this branch. Switching them to InnerXml would change "A &amp; B" from "A & B" to "A &amp; B". By returning InnerText whenever there is no child element, every text-only title, tagline and content loads exactly as before. That includes Atom 1.0 type="text" and type="html", whose HTML is escaped text rather than child elements.

When there is inline markup, the helper returns InnerXml, so the markup is kept as markup. If type is "xhtml", it first looks at the first element child. When that child's LocalName is "div", it returns the div's InnerXml, because Atom 1.0 defines the div as a wrapper and not part of the content. I use LocalName rather than Name so that a prefixed xhtml:div is also found. If the first element is not a div, it falls back to the whole InnerXml and drops nothing.

Under the new lines, the base64 example gives "<b>Hi</b>", because "PGI+" decodes to "<b>", "SGk8" to "Hi<" and "L2I+" to "/b>". The inline example gives "<p>One <em>two</em></p>" in place of "One two". For markup in a default namespace, such as the Atom 0.3 one, the serializer probably repeats that namespace declaration on the outer child elements. That is still far closer to the source than the flattened text, but a test with a namespaced feed should pin the exact string down so nobody is surprised later.

Some things I deliberately leave alone. The link, id, modified and author branches are not content constructs, so they keep their current handling. SaveFeedContent keeps writing descriptions through AddNode exactly as now. Changing how content is written would change the output format that other readers of saved feeds may depend on, and nothing in this task asks for that. As a result, a description that now holds markup is written back the way AddNode writes any string. That is the same path an RSS description containing HTML already takes, so it introduces no new shape of output.

The doc comment on LoadFeedContent describes how elements are read, so it gains a sentence saying that titles, the tagline and entry content follow their mode and type attributes. The statement about matching by name only, and about a repeated element overwriting the earlier one, remains true and stays.

Tests should cover these cases. An escaped HTML content and a plain-text content with an entity load exactly as today. Base64 with a text/html type decodes. Base64 with an image type stays encoded. Invalid base64 such as "not*base64" loads as its raw text without throwing. Inline markup in Atom 0.3 default mode keeps its tags. Atom 1.0 type="xhtml" content loses its wrapping div but keeps what is inside. A base64-encoded feed title and tagline should also be checked, since those two now go through the same helper.

Both callers construct AtomParser with either no argument or a stream, and nothing about construction or the public surface changes. The only difference a caller notices is the text that ends up in Title and Description for feeds that use base64 or inline markup.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Fills FeedInfos and FeedItems from XMLDoc, which must already be loaded. Elements are
 		/// matched by name only, so unlisted children are ignored and a repeated element overwrites
-		/// the earlier value.
+		/// the earlier value. Titles, the tagline and entry content are read according to their
+		/// mode and type attributes rather than always as flat text.
 		/// </summary>
 		protected override void LoadFeedContent()
 		{
@@ -68,10 +69,10 @@
 				switch ( XMLNode.Name )
 				{
 					case "title":
-						FeedInfos.Title = XMLNode.InnerText;
+						FeedInfos.Title = GetContentText(XMLNode);
 						break;
 					case "tagline":
-						FeedInfos.Description = XMLNode.InnerText;
+						FeedInfos.Description = GetContentText(XMLNode);
 						break;
 					case "modified":
 						FeedInfos.pubDate = W3CDateTime.W3CDateTime.Parse(XMLNode.InnerText);
@@ -103,7 +104,7 @@
 							switch ( XMLChildChildNode.Name )
 							{
 								case "title":
-									NewItem.Title = XMLChildChildNode.InnerText;
+									NewItem.Title = GetContentText(XMLChildChildNode);
 									break;
 								case "link":
 									// A link with rel="enclosure" fills the enclosure; a link
@@ -153,7 +154,9 @@
 									NewItem.pubDate = W3CDateTime.W3CDateTime.Parse(XMLChildChildNode.InnerText);
 									break;
 								case "content":
-									NewItem.Description = XMLChildChildNode.InnerText;
+									// Base64 and inline markup content are resolved instead of being
+									// stored as raw or flattened text.
+									NewItem.Description = GetContentText(XMLChildChildNode);
 									break;
 								default:
 									break;
@@ -166,6 +169,78 @@
 						break;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns the text of an Atom content construct (title, tagline, content) according to its
+		/// mode and type attributes. Escaped and text-only constructs give InnerText as before;
+		/// base64 with a textual or missing type is decoded as UTF-8; inline markup is kept as markup.
+		/// </summary>
+		private static string GetContentText(XmlNode ContentNode)
+		{
+			XmlNode tmpattribute;
+			string mode = "xml";
+			string type = "";
+			bool hasElements = false;
+
+			tmpattribute = ContentNode.Attributes.GetNamedItem("mode");
+			if ( tmpattribute != null )
+				mode = tmpattribute.Value.Trim().ToLowerInvariant();
+
+			tmpattribute = ContentNode.Attributes.GetNamedItem("type");
+			if ( tmpattribute != null )
+				type = tmpattribute.Value.Trim().ToLowerInvariant();
+
+			if ( mode == "escaped" )
+				return ContentNode.InnerText;
+
+			if ( mode == "base64" )
+			{
+				// Binary payloads (images and the like) are left encoded; only textual types are
+				// decoded.
+				if ( type != "" && !type.StartsWith("text/") && !type.EndsWith("xml") && !type.EndsWith("html") )
+					return ContentNode.InnerText;
+
+				try
+				{
+					return Encoding.UTF8.GetString(Convert.FromBase64String(ContentNode.InnerText.Trim()));
+				}
+				catch ( FormatException )
+				{
+					// Invalid base64 is kept as it stands rather than failing the whole feed.
+					return ContentNode.InnerText;
+				}
+			}
+
+			// "xml" is the Atom 0.3 default mode, so text-only constructs must still give
+			// InnerText; only real child elements are returned as markup.
+			foreach ( XmlNode child in ContentNode.ChildNodes )
+			{
+				if ( child.NodeType == XmlNodeType.Element )
+				{
+					hasElements = true;
+					break;
+				}
+			}
+			if ( !hasElements )
+				return ContentNode.InnerText;
+
+			// Atom 1.0 xhtml content wraps its markup in a single div that is not part of it.
+			if ( type == "xhtml" )
+			{
+				foreach ( XmlNode child in ContentNode.ChildNodes )
+				{
+					if ( child.NodeType == XmlNodeType.Element )
+					{
+						if ( child.LocalName == "div" )
+							return child.InnerXml;
+						break;
+					}
+				}
+			}
+
+			return ContentNode.InnerXml;
 		}
 
 
